The helper that lists upcoming occurrences always puts them at local midnight, although the single-occurrence helper already accepts a time-of-day offset. Callers need the list at the task's own time. Offsets outside one day should be rejected, because the listing cannot repeat them reliably.

NextOccurrenceUtc takes a timeOffSet and moves current, from and to to their local date plus that offset. NextOccurrencesUtc calls it without an offset, so every listed date falls at local midnight. A task meant to fire at 06:00 can get the correct next occurrence from the single helper but not from the list. The list is built by chaining: each call passes the previous result as both currentUtc and fromUtc, and NextOccurrenceUtc steps one period from there.

The simplest fix is to give NextOccurrencesUtc a timeOffSet parameter and pass it to both calls. It goes after max with the same default(TimeSpan) default, so existing positional calls, including those that pass max, still compile and still get midnight results. The chaining only stays correct if the offset keeps an occurrence on its own local date. With an offset of zero or more and under one day, the previous occurrence's .Date is its own day, so adding the offset again gives back the same instant and the next step moves one period forward. With a negative offset such as -02:00, an occurrence at 22:00 on the previous day is cut to that earlier date, so from moves back a day. One step from it then lands on the same instant again and the list repeats one date. An offset of a day or more drifts forward instead.

I could normalise the offset, but that would quietly change which day a caller asked for. I prefer to reject it in NextOccurrenceUtc with an ArgumentException, next to the existing multiplier guard. That covers both entry points. NextOccurrencesUtc is an iterator, so its exception only appears when the caller enumerates it, not when the method is called. The doc comment that says each date falls at local midnight becomes false and needs rewording.

Example: Daily, multiplier 1, currentUtc 2026-06-10 08:00, no from, timeZone null (UtcToTimeZone probably leaves UTC unchanged). Today the list starts at 2026-06-11 00:00. With offset 06:00 it starts at 2026-06-11 06:00, then 2026-06-12 06:00. Tests should pin down these values and the exception for -02:00 and for exactly one day.

@@ -31,6 +31,13 @@
                 throw new ArgumentException("Multiplier must be at least 1");
             }
 
+            // The offset must keep an occurrence on its own local date: otherwise cutting it back
+            // to the date lands on another day, and chained calls repeat or drift.
+            if (timeOffSet < TimeSpan.Zero || timeOffSet >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Time offset must be at least zero and less than one day");
+            }
+
             // With no start given, the start equals today, so the first occurrence is one period
             // after today.
             currentUtc = currentUtc ?? DateTime.UtcNow;
@@ -93,8 +100,9 @@
         }
 
         /// <summary>
-        /// Yields up to max dates, each from the previous result; max of 0 or less yields nothing,
-        /// and no time offset is passed, so each falls at local midnight.
+        /// Yields up to max dates, each from the previous result; max of 0 or less yields nothing.
+        /// Each falls at local midnight plus timeOffSet, which must be at least zero and less than
+        /// one day; an invalid offset throws once enumeration starts.
         /// </summary>
         public static IEnumerable<DateTime> NextOccurrencesUtc(
             TaskRecurrencePeriod period,
@@ -103,12 +111,13 @@
             DateTime? fromUtc = null,
             DateTime? toUtc = null,
             string timeZone = null,
-            int max = 10
+            int max = 10,
+            TimeSpan timeOffSet = default(TimeSpan)
         )
         {
             var count = max;
             var nextUtc = NextOccurrenceUtc(period, periodMultiplier, currentUtc, fromUtc, toUtc,
-                timeZone);
+                timeZone, timeOffSet);
 
             while (nextUtc != null && count > 0)
             {
@@ -116,7 +125,7 @@
                 // Passing the previous occurrence as both today and start makes the next call step
                 // exactly one period onward.
                 nextUtc = NextOccurrenceUtc(period, periodMultiplier, nextUtc, nextUtc, toUtc,
-                    timeZone);
+                    timeZone, timeOffSet);
                 count--;
             }
         }
